Document and dispatch entries each hold a code and a description, but under differently spelled property names and with nothing in common. Code that wants the wording for a code has to search each kind separately and decide for itself what a missing entry means. For both kinds alike, we want to find an entry by code, get its description or the code itself when there is none, show an entry as "code - description", and list entries with numeric codes in number order. Blanks around codes should not matter; leading zeros should. Existing properties and their stored values must stay as they are.

The document and dispatch types are each a string code with a description. The header comment says as much, and the declarations agree: both derive from modBase closed over themselves and declare nothing further in common. One exposes its description as CDOCUMENTDESC and the other as CDESPATCHDESC, so even the half of the pair that means the same thing has two spellings. Since modBase is closed over a different type each time, the two declarations share no base type that would let one routine accept either kind.

That matters as soon as a register holds a code and has to print words. Going from a code to its description is the main use I can see for a pair like this, yet these types offer only the raw values. Anyone who needs the wording writes a search over documents, then a second one over dispatches with different property names, and each has to decide what to do with a code that has no entry. Those decisions drift apart easily, and a blank cell in a register is the likely result of the careless version.

What I want is one small read contract that both types satisfy, and one set of operations written against it. The contract, IRegisterLookup, has two read-only members, LookupCode and LookupDescription. The operations live in a static class, modRegisterLookup, as extension methods, so a list of documents and a list of dispatches are handled by the same code and the result keeps its concrete type.

The file's shape also suggests a shared generic base between modBase and the two types, with the code and description moved up into it. I decide against that. The type parameter of modBase may carry constraints that an intermediate class would have to repeat, and that would still have to be checked. Worse, the property names differ and must survive, because probably something binds or maps to them by name. Moving the storage gains little and risks much, while an interface leaves both base classes where they are.

I implement the contract explicitly in both types. Ordinary public properties called LookupCode and LookupDescription would show up in anything that walks the public properties of these objects, such as a grid, a serializer or a row mapper. With explicit implementation they are reachable only through the interface, so the public properties of each type remain exactly the ones it has today. The two getters simply return the existing properties, which means there is no second copy to keep in step and no new path into SetValue.

Finding an entry compares codes after trimming blanks on both sides and otherwise requires an exact match. Trimming is worth doing because the codes are plain strings and a fixed-width source could pad them. I do not go further and treat "1" and "01" as equal, because a string code can legitimately distinguish them, and guessing would return the wrong wording without any sign of it. A blank or null code finds nothing, so an entry that itself has no code can never be picked by accident.

For the wording alone, DescribeCode returns the trimmed description when there is one. When no entry matches, or the matching entry has a blank description, it gives back the trimmed code. That choice keeps an unknown code visible in a printed register, where an empty string would hide the fact that the lookup list is incomplete. A caller who needs to tell the cases apart still has FindByCode, which returns null when nothing matches.

For a selection list, ToLookupText joins the two parts as code, space, hyphen, space, description. If only one part is present it returns that part without the separator, and if neither is present it returns an empty string. It works from the trimmed values, so padding does not end up in the middle of the text. The entry itself is never changed by any of this; only the returned string is cleaned.

Ordering is where string codes are most awkward. Take documents with the codes "10", "2" and "01", described as Request form, Identity proof and Share certificate. Sorting on NDOCUMENTCODE as it stands today puts them as "01", "10", "2", because the comparison goes character by character. OrderByCode gives "01", "2", "10". It drops leading zeros for the comparison only, compares the number of remaining digits first, and then the digits themselves, so no parsing takes place and a very long code cannot overflow.

The same three documents show the lookup. Today a caller holding " 01 " has to write the search, and a direct equality test on NDOCUMENTCODE finds nothing. With the new methods, FindByCode returns the Share certificate entry, DescribeCode returns "Share certificate", and ToLookupText on that entry returns "01 - Share certificate". Asking for "02" finds nothing, even though "2" is in the list, and DescribeCode then answers "02".

Codes that are not all digits need a place too. Numeric codes come first, then codes containing anything else, then entries with no code. Within the second group the order follows the normal string comparison of the current culture, which is reasonable for a list that people read. Two codes with the same numeric value, such as "01" and "1", are separated by the code text so the result does not depend on the order in which they were loaded. Only the digits 0 to 9 count as digits; other Unicode digits are treated as text, because stripping an ASCII zero from them would make no sense.

OrderByCode returns a lazy sequence, as the standard query operators do, so nothing is sorted until somebody enumerates it and the source list is not rearranged. I do not add handling for null elements inside a list: a lookup list containing holes is a loading fault, and skipping them quietly would conceal it. The search and the ordering need System.Linq and System.Collections.Generic, both from the standard library, so those two imports join the existing ones.

For existing callers nothing should shift. The constructors are not involved, the base classes are the same, and the CDOCUMENTDESC and CDESPATCHDESC setters keep passing the same name strings to SetValue. The visible additions are an interface that both types now implement and a static class with extension methods in the same namespace. The one thing to check is that no type elsewhere in that namespace already uses either name, which seems unlikely.

A test should run the same cases over documents and dispatches, since equal treatment is the whole purpose. It should pin the "01", "2", "10" order, text codes after numbers and blank codes last, the padded code that still matches, the "02" that does not match "2", and the fallback to the code for both a missing entry and a blank description. It should also pin the one-sided display texts, and assert that the public properties of both types do not include the two lookup members. The header comment needs to mention the shared reading side, and its remark about SetValue should speak of settable properties, because the lookup getters store nothing.

@@ -2,13 +2,17 @@
  * Groups the remat register types. modRematRegister is a modDematAccept with no members of its
  * own, so a remat row carries exactly the inherited demat accept values. modRematRegisterParam
  * adds a CHKVALUATION switch and a register type on top of ReportBase. modDocument and modDispatch
- * each pair a string code with a description. All properties store through the inherited SetValue,
+ * each pair a string code with a description and are read alike through IRegisterLookup, which
+ * modRegisterLookup uses to find, describe and order them. All settable properties store through
+ * the inherited SetValue,
  * with the backing field passed by reference and the property name passed as a string.
  */
 #region Specialized using
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Model.MainReports;
 using Model.MainReports.Letters;
@@ -19,6 +23,85 @@
 
 namespace Model.MISReports.Register
 {
+    #region register lookup
+    /// <summary>
+    /// Common reading side of the types that pair a code with a description.
+    /// </summary>
+    public interface IRegisterLookup
+    {
+        /// <summary>
+        /// The code exactly as stored, possibly null.
+        /// </summary>
+        string LookupCode { get; }
+        /// <summary>
+        /// The description exactly as stored, possibly null.
+        /// </summary>
+        string LookupDescription { get; }
+    }
+
+    /// <summary>
+    /// Finds, describes and orders code and description pairs. Blanks around a code are ignored,
+    /// leading zeros are not: "01" and "1" are different codes.
+    /// </summary>
+    public static class modRegisterLookup
+    {
+        /// <summary>
+        /// Returns the first entry with the given code, or null if the code is blank or unknown.
+        /// </summary>
+        public static T FindByCode<T>(this IEnumerable<T> entries, string code) where T : class, IRegisterLookup
+        {
+            string wanted = Clean(code);
+            if (wanted.Length == 0)
+                return null;
+            return entries.FirstOrDefault(entry => Clean(entry.LookupCode) == wanted);
+        }
+
+        /// <summary>
+        /// Returns the description for the given code. Falls back to the code itself, so that an
+        /// unknown code stays visible in a register.
+        /// </summary>
+        public static string DescribeCode<T>(this IEnumerable<T> entries, string code) where T : class, IRegisterLookup
+        {
+            T entry = entries.FindByCode(code);
+            string description = entry == null ? string.Empty : Clean(entry.LookupDescription);
+            return description.Length == 0 ? Clean(code) : description;
+        }
+
+        /// <summary>
+        /// Returns "code - description", or the one part that is present without the separator.
+        /// </summary>
+        public static string ToLookupText(this IRegisterLookup entry)
+        {
+            string code = Clean(entry.LookupCode);
+            string description = Clean(entry.LookupDescription);
+            if (code.Length == 0)
+                return description;
+            if (description.Length == 0)
+                return code;
+            return code + " - " + description;
+        }
+
+        /// <summary>
+        /// Orders numeric codes by number, then all other codes as text, then entries without a
+        /// code. Digits are compared as text, so the length of a code is not limited.
+        /// </summary>
+        public static IEnumerable<T> OrderByCode<T>(this IEnumerable<T> entries) where T : class, IRegisterLookup
+        {
+            return from entry in entries
+                   let code = Clean(entry.LookupCode)
+                   let isNumber = code.All(c => c >= '0' && c <= '9')
+                   let digits = isNumber ? code.TrimStart('0') : string.Empty
+                   orderby code.Length == 0, !isNumber, digits.Length, digits, code
+                   select entry;
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+    }
+    #endregion
+
     /// <summary>
     /// Object for [dbo].[modRematRegister]
     /// </summary>
@@ -80,7 +163,7 @@
     /// <summary>
     /// Object for [dbo].[modDocument]
     /// </summary>
-    public class modDocument : modBase<modDocument>
+    public class modDocument : modBase<modDocument>, IRegisterLookup
     {
         #region Constructor and Destructor
         /// <summary>
@@ -114,6 +197,13 @@
         /// </summary>
         public string CDOCUMENTDESC { get { return _CDOCUMENTDESC; } set { SetValue<string>(ref _CDOCUMENTDESC, value, "CDOCUMENTDESC"); } }
         #endregion
+        #region IRegisterLookup
+        /// <summary>
+        /// Implemented explicitly, so the public properties remain the stored code and description.
+        /// </summary>
+        string IRegisterLookup.LookupCode { get { return NDOCUMENTCODE; } }
+        string IRegisterLookup.LookupDescription { get { return CDOCUMENTDESC; } }
+        #endregion
         #endregion
     }
 
@@ -124,7 +214,7 @@
     /// <summary>
     /// Object for [dbo].[modDispatch]
     /// </summary>
-    public class modDispatch : modBase<modDispatch>
+    public class modDispatch : modBase<modDispatch>, IRegisterLookup
     {
         #region Constructor and Destructor
         /// <summary>
@@ -158,6 +248,13 @@
         /// </summary>
         public string CDESPATCHDESC { get { return _CDESPATCHDESC; } set { SetValue<string>(ref _CDESPATCHDESC, value, "CDESPATCHDESC"); } }
         #endregion
+        #region IRegisterLookup
+        /// <summary>
+        /// Implemented explicitly, so the public properties remain the stored code and description.
+        /// </summary>
+        string IRegisterLookup.LookupCode { get { return NDISPATCHCODE; } }
+        string IRegisterLookup.LookupDescription { get { return CDESPATCHDESC; } }
+        #endregion
         #endregion
     }
 
